The Excel export helpers fail silently or opaquely. When a placeholder key is misspelt, or is not alone in its cell, the ReplaceText overloads change nothing and give no sign of it. PasteText quietly replaces rows that already hold data. PasteImage ends in a bare NullReferenceException when the sheet name is wrong or the workbook is not .xls, with nothing saying which of these happened. I want each helper to leave a trace of what it did and what it could not do, so a broken report template can be diagnosed. Results and exceptions must stay exactly as they are.

The helpers in ExcelHelper fill report templates. Each ReplaceText overload walks every row and cell of a sheet. A string cell whose whole text equals a key gets the new value. Any other cell is left alone. PasteText writes a jagged array of strings into freshly created rows. PasteImage registers PNG bytes with the workbook and anchors a picture on a named sheet. None of them reports anything. A caller can only see the outcome by opening the finished file.

That silence hurts most in ReplaceText. The comment on the single-key overload says a key inside longer text is left alone. Matching is also case-sensitive. So a template cell reading "{DATE} " or "{date}" is simply skipped. Take ReplaceText(sheet, "{DATE}", "01.01") on a sheet where no cell is exactly "{DATE}". Today it returns normally and the placeholder stays in the report. The dictionary overload has the same problem per key. With keys "A" and "B" and a sheet holding one cell "A", it replaces that cell and says nothing about "B".

PasteImage has a different weakness. Its own comment admits that the cast to HSSFCreationHelper gives null for a non-HSSF workbook, and that CreateClientAnchor then fails. workbook.GetSheet(page) likewise returns null for an unknown sheet name. The failure only appears later, at sheet.CreateDrawingPatriarch. Both cases end as a NullReferenceException that does not say which of the two went wrong. The Resize call also recomputes col2 and row2, so the end cell the caller asked for is not the one the picture gets. Nothing records that difference.

PasteText calls sheet.CreateRow for every target row. That probably replaces any row already at that index, so earlier content is lost without a word. One caller makes two PasteText calls with a skip of 0, probably on two different sheets. If those calls ever end up on the same sheet, the second call overwrites the first.

I will use System.Diagnostics.Trace, because it is in the standard library. The project shows no logging framework, and I do not want to add a dependency or a logger parameter. Changing the public signatures would break the existing calls. TraceInformation reports normal outcomes, TraceWarning reports suspicious ones, and TraceError reports conditions that are about to throw. Every message starts with the helper's name and includes the sheet name, so the output can be filtered. The new using for System.Diagnostics is part of the change.

One obvious alternative is to turn the PasteImage failures into guard clauses that throw clearer exceptions. That would change the exception type callers receive, and the task says exceptions stay as they are. So I only emit TraceError and let execution continue to the same failure point. If the sheet is missing, the image delegate is still invoked and the picture still added, as it is today, before CreateDrawingPatriarch throws. The trace simply names the cause first. In the same spirit, an empty or null image buffer gets a warning, and AddPicture behaves as it does today.

The single-key ReplaceText keeps a counter that rises after each SetCellValue. After the loop, a count of zero becomes a warning naming the key and sheet. Any other count becomes an information line. In the example above the new code emits "no cell on sheet ... equals '{DATE}'; nothing was replaced". The dictionary overload needs a little care. Once SetCellValue has run, cell.StringCellValue holds the new text, so the matched key has to be captured in a local before the call. That local then indexes the dictionary and goes into a HashSet of used keys. The lookup stays equivalent to the current values[cell.StringCellValue]. The comment about each cell being looked up once by its full text stays true. After the pass I report replaced cells, used keys out of total keys, and the unmatched keys, joined with a comma. For the "A"/"B" example that gives "replaced 1 cell(s) for 1 of 2 key(s)" plus a warning listing "B". Linq's Where is already available.

In PasteImage, after Resize, I log the picture index, byte count, requested corners and resulting end cell. The end cell is read from the anchor object. HSSFPicture.Resize probably writes its new Col2 and Row2 onto the anchor the shape was created with, so anchor.Col2 and anchor.Row2 should show the recomputed cell. That is worth checking against the NPOI version in use. Logging imageBuffer.Length there is safe, because a null buffer would already have failed in AddPicture.

PasteText counts target rows for which sheet.GetRow(rowNo) is not null, before CreateRow replaces them. GetRow only reads, so the written rows and cells are unchanged. After the loop, a non-zero count gives a warning with the row range, from rowSkipCount to values.Count() + rowSkipCount - 1. An information line always reports the number of rows written and the start row. For three rows with a skip of 2, rows 2 to 4 are written as before. If row 2 already held data, the new code adds a warning that one existing row between 2 and 4 was replaced.

A few edge cases need attention. Trace calls are compiled only when TRACE is defined, which is the default for both build configurations. With no listener configured they go to the default listener, which is harmless. Messages use composite formatting, but the user strings are passed as arguments and not as the format, so braces in keys like "{DATE}" cannot break formatting.

A test should attach a listener to Trace.Listeners and check several cases. A missing single key should produce a warning. A dictionary with an unmatched key should list it. A PasteText over an existing row should report one overwrite. A missing sheet name in PasteImage should log the error and still throw the same NullReferenceException. All cell contents must come out exactly as today.

@@ -2,6 +2,7 @@
 using NPOI.SS.UserModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Meter_Config.ViewModel
@@ -16,6 +17,7 @@
         public static void ReplaceText(this ISheet sheet, string key, string value)
         {
             var rows = sheet.GetEnumerator();
+            int replacedCount = 0;
             while (rows.MoveNext())
             {
                 IRow currentRow = (IRow)rows.Current;
@@ -26,16 +28,28 @@
                         if (cell.StringCellValue.Equals(key))
                         {
                             cell.SetCellValue(value);
+                            replacedCount++;
                         }
                     }
                 }
             }
             rows.Reset();
+
+            if (replacedCount == 0)
+            {
+                Trace.TraceWarning("ExcelHelper.ReplaceText: no cell on sheet '{0}' equals '{1}'; nothing was replaced.", sheet.SheetName, key);
+            }
+            else
+            {
+                Trace.TraceInformation("ExcelHelper.ReplaceText: replaced {0} cell(s) equal to '{1}' on sheet '{2}'.", replacedCount, key, sheet.SheetName);
+            }
         }
 
         public static void ReplaceText(this ISheet sheet, Dictionary<string,string> values)
         {
             var rows = sheet.GetEnumerator();
+            int replacedCount = 0;
+            HashSet<string> usedKeys = new HashSet<string>();
             while (rows.MoveNext())
             {
                 IRow currentRow = (IRow)rows.Current;
@@ -47,22 +61,45 @@
                         // never substituted again in the same pass.
                         if (values.ContainsKey(cell.StringCellValue))
                         {
-                            cell.SetCellValue(values[cell.StringCellValue]);
+                            // The key must be read before the cell is overwritten.
+                            string foundKey = cell.StringCellValue;
+                            cell.SetCellValue(values[foundKey]);
+                            usedKeys.Add(foundKey);
+                            replacedCount++;
                         }
                     }
                 }
             }
             rows.Reset();
+
+            string[] unusedKeys = values.Keys.Where(k => !usedKeys.Contains(k)).ToArray();
+            Trace.TraceInformation("ExcelHelper.ReplaceText: replaced {0} cell(s) for {1} of {2} key(s) on sheet '{3}'.", replacedCount, usedKeys.Count, values.Count, sheet.SheetName);
+            if (unusedKeys.Length > 0)
+            {
+                Trace.TraceWarning("ExcelHelper.ReplaceText: key(s) not found on sheet '{0}': {1}", sheet.SheetName, string.Join(", ", unusedKeys));
+            }
         }
 
         public static void PasteImage(this IWorkbook workbook, string page, Func<byte[]> imageFunc, int col1, int row1, int col2, int row2)
         {
             ISheet sheet = workbook.GetSheet(page);
+            if (sheet == null)
+            {
+                Trace.TraceError("ExcelHelper.PasteImage: sheet '{0}' does not exist in the workbook.", page);
+            }
 
             // The cast gives null for any workbook that is not HSSF (.xls), and CreateClientAnchor
             // would then fail.
             HSSFCreationHelper helper = workbook.GetCreationHelper() as HSSFCreationHelper;
+            if (helper == null)
+            {
+                Trace.TraceError("ExcelHelper.PasteImage: workbook of type {0} is not HSSF (.xls); no anchor can be created.", workbook.GetType().Name);
+            }
             byte[] imageBuffer = imageFunc.Invoke();
+            if (imageBuffer == null || imageBuffer.Length == 0)
+            {
+                Trace.TraceWarning("ExcelHelper.PasteImage: image data for sheet '{0}' is empty.", page);
+            }
             // The bytes are registered as PNG, so imageFunc must return PNG data.
             int pictureIdex = workbook.AddPicture(imageBuffer, NPOI.SS.UserModel.PictureType.PNG);
 
@@ -79,14 +116,21 @@
             // This sizes the picture to the image's own dimensions from the top-left cell, so the
             // col2/row2 given are recomputed.
             picture.Resize(1.0, 1.0);
+            Trace.TraceInformation("ExcelHelper.PasteImage: picture {0} ({1} bytes) placed on sheet '{2}'; requested cells {3},{4} to {5},{6}, resized to end at {7},{8}.",
+                pictureIdex, imageBuffer.Length, page, col1, row1, col2, row2, anchor.Col2, anchor.Row2);
         }
 
         public static void PasteText(this ISheet sheet, string[][] values, int rowSkipCount)
         {
             // Data row i goes to sheet row i + rowSkipCount. For example, 3 rows with a skip of 2
             // fill rows 2 to 4. Every cell is typed as a string, so numbers are stored as text.
+            int overwrittenRows = 0;
             for (int rowNo = rowSkipCount; rowNo < values.Count() + rowSkipCount; rowNo++)
             {
+                if (sheet.GetRow(rowNo) != null)
+                {
+                    overwrittenRows++;
+                }
                 IRow createRow = sheet.CreateRow(rowNo);
                 string[] rowData = values[rowNo - rowSkipCount];
                 for (int columnNo = 0; columnNo < rowData.Count(); columnNo++)
@@ -95,6 +139,13 @@
                     createCell.SetCellValue(rowData[columnNo]);
                 }
             }
+
+            if (overwrittenRows > 0)
+            {
+                Trace.TraceWarning("ExcelHelper.PasteText: {0} existing row(s) between {1} and {2} on sheet '{3}' were replaced and their previous contents lost.",
+                    overwrittenRows, rowSkipCount, values.Count() + rowSkipCount - 1, sheet.SheetName);
+            }
+            Trace.TraceInformation("ExcelHelper.PasteText: wrote {0} row(s) starting at row {1} on sheet '{2}'.", values.Count(), rowSkipCount, sheet.SheetName);
         }
     }
 }
